A document reference can carry stale data from a kind it no longer has. Say an object is filled as an NFP reference, with CPF, IE and state code, and is then switched to an NF or NF-e reference. The old NFP values stay on it next to the new ones. Nothing stops a reader or a later change of kind from picking them up. Setting the kind should leave only the field group that belongs to that kind. Every other group should go back to its unset state, the same as on a freshly created object.

Right now, TReferenciada is a plain get/set over _tReferenciada, and each field group is just a set of independent private fields. The file's own header says so plainly. Nothing ties the kind to the group that is filled, and nothing clears the other groups. The whole burden sits on callers. They must fill the matching group, and readers must look only at that group. That holds up only as long as an object is never reused or reclassified.

The weakness shows as soon as an object changes kind. The NFP group is the worst case because it is the widest: year-month, CNPJ, CPF, IE, model, series, number and an int state code. Picture a reference built as NFP and later corrected to NF, or reused in a loop that moves it across kinds. It keeps every NFP value. The NF branch of the sending code reads only Ref_NF_* values, so today's output may look right. But if the kind is later set back to NFP, the old NFP values come back unchanged alongside whatever was meant. Anyone inspecting or copying the object also sees two half-filled groups with no way to tell which one is real. The class claims to describe one referenced document, yet it can hold fragments of several.

The natural place to enforce "one document, one group" is the kind itself. I want assigning TReferenciada to reset every group that does not belong to the assigned kind. The group that does belong stays untouched. The reset values are exactly what a new object holds: null for the strings and 0 for the two int state codes, Ref_NF_CodUF and Ref_NFP_CodUF. After a kind change, a stale group is then indistinguishable from a group that was never filled. Callers already have to cope with that state, because a fresh object has it.

The code itself suggests other routes. One is to make each group setter switch the kind, or clear the other groups. That would make the outcome depend on the order in which individual fields are set. Setting Ref_NFP_CPF and then Ref_NFP_CNPJ would be harmless, but setting one stray field of another group would silently reclassify the document. It would also spread the rule over eighteen setters instead of one. A second route is a validation method that throws when a foreign group is filled. That changes what callers get today and asks for a policy the class has never had. Clearing on assignment of the kind is the smallest rule that removes the stale data. It matches the comment's own description of correct use.

Order of assignment matters, so I check the common patterns. A caller that sets the kind first and then fills the group works unchanged. The clear happens before the fields are written, and it only empties groups that are about to be ignored anyway. A caller that fills the group first and then sets the matching kind also works, because the group of the assigned kind is kept. An object initializer that lists TReferenciada before or after the Ref_* values behaves the same way. I clear on every assignment, not only when the value differs. Otherwise a new object, whose default kind is NF, could have NF-e key data written into it and then keep that key when NF is assigned explicitly.

The one pattern that still leaves foreign data is filling another group after the kind has been set. The clear happens at the moment of assignment, not continuously. I say this in the header comment so nobody reads more into the rule than it gives. That comment currently states that nothing clears the other groups, which becomes false. I rewrite it to describe the new behaviour and keep the instruction that readers look only at the matching group. The enum's summary gets a sentence saying that assigning a kind clears the others. The comment on _refNFCodUF now mentions that a cleared code also reads 0.

For the mapping, each enum member owns exactly one group: NFe owns Ref_NFe_ChaveAcesso, CTe owns Ref_CTe_ChaveAcesso, NF owns the five Ref_NF_* fields, NFP owns the eight Ref_NFP_* fields and ECF owns the three Ref_ECF_* fields. A private method compares the assigned kind against each member and calls a small clearing routine for every group that does not match. Because it compares with inequality per group, an out-of-range value cast into the enum matches no group and clears all of them. That fits the idea that such a value names no group at all.

Take an example. An object has TReferenciada = NFP, Ref_NFP_CPF = "12345678901", Ref_NFP_IE = "ISENTO" and Ref_NFP_CodUF = 35. The caller then sets Ref_NF_CNPJ and the other NF values and assigns TReferenciada = NF. Under the present lines, Ref_NFP_CPF still reads "12345678901", Ref_NFP_IE still reads "ISENTO" and Ref_NFP_CodUF still reads 35. Under the new lines they read null, null and 0, and the NF values just written stay as they are.

A second example is a fresh object with Ref_NFe_ChaveAcesso set to a 44-character key and TReferenciada then set to NFe. Today the key is kept. It is still kept after the change, because NFe owns that field.

Callers need no changes. The sending code switches on the kind and reads only the matching group, so nothing it reads for the current kind changes. The NFP branch compares Ref_NFP_CPF and Ref_NFP_CNPJ with "" and pads them. It probably relies on the caller to supply "" for the unused one, exactly as it must today for a new object. A cleared group gives it null, the same state a never-filled group gives, so no new failure mode appears. Whether a serializer or binder assigns TReferenciada after the fields still has to be checked. If it does, the matching group survives, as described above.

Nothing public is renamed or added. The property keeps its type and name, and the new helpers are private. No format, default or enum value changes, so stored enum numbers are unaffected.

A test should pin down several cases. It should switch an object from NFP to NF and assert that every Ref_NFP_* string is null and Ref_NFP_CodUF is 0, while the NF values survive. It should fill a group and then assign its own kind, and assert nothing in that group is lost. It should fill NF-e data on a new object, assign NF, and assert the key is null. It should also check that assigning the same kind twice keeps that kind's group.

@@ -1,8 +1,11 @@
 /*
  * Describes one fiscal document that an NF-e refers to. It combines a kind from TipoReferenciada
  * with separate field groups for NF-e and CT-e access keys, NF, NFP and ECF references. Every
- * property is a plain get/set over its own private field. Nothing here ties the kind to the group
- * that is filled, checks formats, or clears the other groups. Callers must fill the group that
+ * property is a plain get/set over its own private field, except TReferenciada: assigning a kind
+ * resets every field group that does not belong to that kind to its unset state (null strings,
+ * 0 state codes), so an object that changes kind keeps no values from its previous group. The
+ * clearing happens only at the moment the kind is assigned; fields of another group set after
+ * that are not checked, and nothing here checks formats. Callers must fill the group that
  * matches TReferenciada, and readers must look only at that group.
  */
 using System;
@@ -23,7 +26,7 @@
             /// <summary>
             /// Members have no explicit values, so NF is 0 and is also the kind of a new, unset
             /// object. Inserting or reordering members changes the numbers of the members after
-            /// them.
+            /// them. Assigning a kind clears the field groups of every other kind.
             /// </summary>
             NF,
             ECF,
@@ -46,7 +49,7 @@
         private string _refNFSerie;
         private string _refNFNumeroNF;
         /// <summary>
-        /// The NF and NFP state codes are int, so an unset code reads 0, not null.
+        /// The NF and NFP state codes are int, so an unset or cleared code reads 0, not null.
         /// </summary>
         private int _refNFCodUF;
         private string _refNFPAnoMes;
@@ -75,7 +78,11 @@
         public NFeReferenciada.TipoReferenciada TReferenciada
         {
             get { return _tReferenciada; }
-            set { _tReferenciada = value; }
+            set
+            {
+                _tReferenciada = value;
+                LimparGruposExceto(value);
+            }
         }
 
         public string Ref_NFe_ChaveAcesso
@@ -184,6 +191,66 @@
         {
             get { return _refECFNumeroCOO; }
             set { _refECFNumeroCOO = value; }
+        }
+
+        #endregion
+
+        #region Limpeza dos grupos
+
+        /// <summary>
+        /// Resets every field group that does not belong to the given kind. A value outside the
+        /// enum matches no group, so every group is reset.
+        /// </summary>
+        private void LimparGruposExceto(NFeReferenciada.TipoReferenciada tipo)
+        {
+            if (tipo != NFeReferenciada.TipoReferenciada.NFe)
+                LimparGrupoNFe();
+            if (tipo != NFeReferenciada.TipoReferenciada.CTe)
+                LimparGrupoCTe();
+            if (tipo != NFeReferenciada.TipoReferenciada.NF)
+                LimparGrupoNF();
+            if (tipo != NFeReferenciada.TipoReferenciada.NFP)
+                LimparGrupoNFP();
+            if (tipo != NFeReferenciada.TipoReferenciada.ECF)
+                LimparGrupoECF();
+        }
+
+        private void LimparGrupoNFe()
+        {
+            _refNFeChaveAcesso = null;
+        }
+
+        private void LimparGrupoCTe()
+        {
+            _refCTeChaveAcesso = null;
+        }
+
+        private void LimparGrupoNF()
+        {
+            _refNFAnoMes = null;
+            _refNFCNPJ = null;
+            _refNFSerie = null;
+            _refNFNumeroNF = null;
+            _refNFCodUF = 0;
+        }
+
+        private void LimparGrupoNFP()
+        {
+            _refNFPAnoMes = null;
+            _refNFPCNPJ = null;
+            _refNFPCPF = null;
+            _refNFPIE = null;
+            _refNFPModelo = null;
+            _refNFPSerie = null;
+            _refNFPNumeroNF = null;
+            _refNFPCodUF = 0;
+        }
+
+        private void LimparGrupoECF()
+        {
+            _refECFModelo = null;
+            _refECFNumeroECF = null;
+            _refECFNumeroCOO = null;
         }
 
         #endregion
